The floating command buttons on the DataView do not keep up with the control's state. They are worked out only when the mouse enters, so a layout displayed under a resting pointer leaves buttons for the old one. A selection change or a refreshed layout can open the button panel while the mouse is elsewhere, and nothing then closes it. Cropping or resetting a selection does not refresh the panel either. The panel should show only while the pointer is over the grid, and always offer exactly the commands that apply, including right after a layout, crop or reset.

The floating buttons are driven by several handlers that each write a few Visibility values. Grid_MouseEnter turns buttons on, Grid_MouseLeave turns six of them off and collapses the panel, Grid_SelectedItemsChanged decides the crop button, and the two click handlers hide it again. ManagePanelVisibility then reads eight Visibility values back from the buttons to decide on the container. The visual tree is in effect the only record of what is on offer, and most of the faults follow from that.

The first gap is timing. The insert, save, undo, lock, unlock and expand/collapse decisions are taken only in Grid_MouseEnter, and that handler only ever makes things visible. DisplayLayoutResult calls ManagePanelVisibility after the base class has filled the grid, but that merely reads buttons that nobody has re-evaluated. If the pointer is resting on the grid when a new layout arrives, the user keeps the old set until they move out and back in.

The second gap is the pointer itself. Grid_MouseLeave collapses the panel, and its comment says that no button shows until the mouse returns. ManagePanelVisibility knows nothing about the mouse, though. A layout displayed later, or a selection changed from the keyboard, reopens the panel as soon as the crop or reset button counts as visible. No leave event is due at that point, so the panel stays open until the mouse happens to cross the grid.

The third gap is in the click handlers. CropSelectionButton_Click sets selectButtonPressed but does not raise the change for ResetSelectionButtonVisibility, so the reset button waits for some other event to announce it. ResetSelectionButton_Click does raise it, but never recomputes the panel. If crop and reset were the only commands on offer, an empty panel can stay on screen after the reset.

I could patch each handler with one more call, but the panel would still be derived from Visibility values written in five places, and the next handler could forget the call again. I prefer to keep the state explicitly: whether the pointer is over the grid, whether crop is on offer, whether a selection is applied, and a small flags value for the commands that come from the layout and the data entry state. One method then turns that state into visibility, so handlers record what happened and ask for a refresh.

The conditions themselves do not need to change. The insert button still depends on CanShowInsertNewMember, save and undo still require data entry without online data entry, lock and unlock still follow DataEntryEnabled, and all of these stay off inside an active ATO container. Expand and collapse still need more than one entry in ByRowIdx and a view that is not fully flattened. I move these tests into a method that returns a set of commands instead of touching buttons, which also lets a command disappear when its condition stops holding.

I keep two levels of refresh. Entering, leaving and displaying a layout re-evaluate the grid commands, because those are the moments when the pointer state or the layout changes. A selection change only updates the crop flag and applies the set already held. Selection events can arrive in quick succession while a user drags across cells, and CanShowInsertNewMember probably involves a security settings lookup that has no reason to run for every extra cell. When the pointer is away the grid commands are simply none, so displaying a layout on an instance nobody points at never evaluates those conditions.

Crop needs its own flag and cannot be recomputed from Grid.SelectedItems on every refresh. The crop handler hides its button while the cells may well still be selected, so a stateless test would bring the button back at the next refresh. The flag is set by the selection event with the same test as today, at least one selected cell and not maximized, and both click handlers clear it.

ResetSelectionButton deserves care. The present code never assigns its Visibility; it only raises a change for ResetSelectionButtonVisibility, so the button is probably bound to that property in the markup. Assigning it locally could replace such a binding, so I leave the button alone and keep raising the notification. For the panel I use selectButtonPressed directly instead of reading the button, because ManagePanelVisibility currently reads the button first and raises the notification afterwards, which can leave the panel one step behind.

Take a grid whose layout has two entries in ByRowIdx, not fully flattened, with the pointer resting on it and ExpandCollapseIcons visible. A layout with one entry is then displayed. Today nothing collapses the icons, ManagePanelVisibility finds them visible and the panel stays open with two useless buttons. With the new code the set is evaluated again, the test of 1 against greater than 1 fails, the icons collapse, and the panel closes too if nothing else is on offer.

Now take a grid with a crop applied and the pointer elsewhere on the page. A refresh displays a layout, the reset button counts as visible, and today the panel opens. With the new code the pointer flag is false, so the panel stays collapsed, while selectButtonPressed remains true and the reset button is there when the mouse returns. For the click case, suppose crop was the only command on offer. After the crop click, the new set holds just the reset command, so the panel stays open and the reset button is announced at once. After the reset click the set is empty and the panel closes.

One visible consequence is deliberate. Selecting cells with the keyboard while the mouse is outside no longer pops the panel up by itself. The crop flag is still recorded, so moving the mouse onto the grid to reach the button shows it. This agrees with what the leave handler already promises, and I think it is better than a panel that appears without the pointer and has no event to close it.

The handler names have to stay, since the markup probably refers to them, and ResetSelectionButtonVisibility keeps its name and meaning. Elsewhere the program creates this control with an object initializer that sets Layout, Result and the configuration, and that keeps working because neither the constructor nor those properties change. The new state is private and starts as no pointer and nothing on offer. The comments on the panel, on the leave handler and at the top of the file describe the old rule, so they need to be brought in line.

Tests should pin down the transitions rather than single values. With the pointer inside, displaying a layout that gains or loses a second row entity should show or hide the expand icons without a new enter event. With the pointer outside, neither a selection change nor a displayed layout should open the panel. A crop followed by a refresh should not bring the crop button back unless a new selection event arrives. A reset with no other commands on offer should leave the panel collapsed, and entering an active ATO container's grid should still offer none of the data-changing buttons.

@@ -3,10 +3,11 @@
  * the desktop page, Silverlight transit objects and mobile snapshots. The export paths build a
  * TransitDataView, run the layout and fill its data table through DataTableUtils.FillDataTable.
  * The mobile path also saves a PNG of the control. Row clicks drive master selection and drill
- * down, always at drill slot 0, because CurrentDrillLevel is fixed at 0. Mouse and selection
- * events show or hide the floating command buttons, and ManagePanelVisibility keeps their
- * container panel in step with them. A context menu item replaces the control with a
- * DXDataViewControl in the page designer or in its container.
+ * down, always at drill slot 0, because CurrentDrillLevel is fixed at 0. Mouse events, selection
+ * changes and newly displayed layouts decide which floating command buttons are offered, and
+ * ManagePanelVisibility shows them in their container panel only while the pointer is over the
+ * grid. A context menu item replaces the control with a DXDataViewControl in the page designer
+ * or in its container.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,39 @@
 		/// ResetSelectionButtonVisibility.
 		/// </summary>
 		private bool selectButtonPressed;
+
+		/// <summary>
+		/// True from Grid_MouseEnter until Grid_MouseLeave; the floating panel shows only then.
+		/// </summary>
+		private bool pointerOverGrid;
+
+		/// <summary>
+		/// Set when a selection change leaves cells that can be cropped, and cleared by an empty
+		/// selection and by the crop and reset buttons. The cells may stay selected after a crop,
+		/// so this cannot be read back from the grid.
+		/// </summary>
+		private bool cropOffered;
+
+		/// <summary>
+		/// The commands that depend on the layout, the configuration and the data entry state, as
+		/// last decided by UpdateGridCommands.
+		/// </summary>
+		private FloatingCommands gridCommands;
+
+		/// <summary>
+		/// The commands of the floating panel. Buttons that always show together share one value.
+		/// </summary>
+		[Flags]
+		private enum FloatingCommands
+		{
+			None = 0,
+			InsertItem = 1,
+			SaveAndUndo = 2,
+			LockAndUnlock = 4,
+			ExpandAndCollapse = 8,
+			Crop = 16,
+			ResetSelection = 32
+		}
 
 		/// <summary>
 		/// Runs the layout into a new TransitDataView, then fills its data table using this
@@ -383,11 +417,11 @@
 			// Visibilità delle immagini placeholder
 			placeholderImage.Visibility = Visibility.Hidden;
 
-            // The base class does the grid fill; the panel visibility is recomputed afterwards
-            // because the set of visible buttons may have changed.
+            // The base class does the grid fill; the commands are decided again afterwards,
+            // because the new layout may allow other ones while the pointer rests on the grid.
             base.DisplayLayoutResult();
 
-			ManagePanelVisibility();
+			UpdateGridCommands();
 		}
 
 		/// <summary>
@@ -627,39 +661,50 @@
 		}
 		#region drop events
 		/// <summary>
-		/// Buttons that change data (insert, save, undo, lock, unlock) show only when the control
-		/// is not inside an active ATO container.
+		/// Opens the floating panel with the commands that apply at this moment.
 		/// </summary>
 		private void Grid_MouseEnter(object sender, MouseEventArgs e)
 		{
+			pointerOverGrid = true;
+			UpdateGridCommands();
+		}
+
+		/// <summary>
+		/// Decides the layout and data entry commands again and applies them. While the pointer is
+		/// away none is offered, and their conditions are not evaluated.
+		/// </summary>
+		private void UpdateGridCommands()
+		{
+			gridCommands = pointerOverGrid ? GetGridCommands() : FloatingCommands.None;
+			ManagePanelVisibility();
+		}
+
+		/// <summary>
+		/// Commands that change data (insert, save, undo, lock, unlock) are offered only when the
+		/// control is not inside an active ATO container.
+		/// </summary>
+		private FloatingCommands GetGridCommands()
+		{
+			var commands = FloatingCommands.None;
 			if (!BoardClientUtils.IsInsideActiveATOContainer(this))
 			{
-				// Lock/Unlock buttons visibility
 				if (CanShowInsertNewMember())
-					InsertItemButton.Visibility = Visibility.Visible;
+					commands |= FloatingCommands.InsertItem;
 				if (DataEntryEnabled)
 				{
-					// Save and Undo show only when online data entry is not allowed; lock and
-					// unlock show whenever data entry is enabled.
+					// Save and Undo are offered only when online data entry is not allowed; lock
+					// and unlock are offered whenever data entry is enabled.
 					if (!OnlineDataEntryAllowed())
-					{
-						SaveItemButton.Visibility = Visibility.Visible;
-						UndoItemButton.Visibility = Visibility.Visible;
-					}
-
-					LockItemButton.Visibility = Visibility.Visible;
-					UnlockItemButton.Visibility = Visibility.Visible;
+						commands |= FloatingCommands.SaveAndUndo;
+
+					commands |= FloatingCommands.LockAndUnlock;
 				}
 			}
-			// Expand/Collapse Group buttons visibility
+			// Expand and collapse need at least one group level
 			if ((Layout != null) && (Layout.CoreLayout.ByRowIdx.Count > 1) && !IsFullFlattenDW())
-				ExpandCollapseIcons.Visibility = Visibility.Visible;
-
-			// Runs after the button changes above, so the panel shows whenever at least one button
-			// is visible.
-			ManagePanelVisibility();
-
-			NotifyPropertyChanged(nameof(ResetSelectionButtonVisibility));
+				commands |= FloatingCommands.ExpandAndCollapse;
+
+			return commands;
 		}
 
 		/// <summary>
@@ -672,23 +717,33 @@
 		}
 
 		/// <summary>
-		/// The panel is visible exactly when at least one of its eight buttons is visible, and
-		/// collapsed when none is.
+		/// Applies the offered commands to the buttons. The panel is visible exactly when the
+		/// pointer is over the grid and at least one command is offered.
 		/// </summary>
 		private void ManagePanelVisibility()
 		{
-			if ((InsertItemButton.Visibility == Visibility.Visible) ||
-			(SaveItemButton.Visibility == Visibility.Visible) ||
-			(UndoItemButton.Visibility == Visibility.Visible) ||
-			(UnlockItemButton.Visibility == Visibility.Visible) ||
-			(LockItemButton.Visibility == Visibility.Visible) ||
-            (ExpandCollapseIcons.Visibility == Visibility.Visible) ||
-			(ResetSelectionButton.Visibility == Visibility.Visible) ||
-			(CropItemButton.Visibility == Visibility.Visible))
-				CollapseAllStackPanel.Visibility = Visibility.Visible;
-            else
-				CollapseAllStackPanel.Visibility = Visibility.Collapsed;
+			var commands = gridCommands;
+			if (cropOffered)
+				commands |= FloatingCommands.Crop;
+			if (selectButtonPressed)
+				commands |= FloatingCommands.ResetSelection;
+
+			InsertItemButton.Visibility = GetCommandVisibility(commands, FloatingCommands.InsertItem);
+			SaveItemButton.Visibility = GetCommandVisibility(commands, FloatingCommands.SaveAndUndo);
+			UndoItemButton.Visibility = GetCommandVisibility(commands, FloatingCommands.SaveAndUndo);
+			LockItemButton.Visibility = GetCommandVisibility(commands, FloatingCommands.LockAndUnlock);
+			UnlockItemButton.Visibility = GetCommandVisibility(commands, FloatingCommands.LockAndUnlock);
+			ExpandCollapseIcons.Visibility = GetCommandVisibility(commands, FloatingCommands.ExpandAndCollapse);
+			CropItemButton.Visibility = GetCommandVisibility(commands, FloatingCommands.Crop);
+			// The reset button is not assigned here: it follows ResetSelectionButtonVisibility.
 			NotifyPropertyChanged(nameof(ResetSelectionButtonVisibility));
+
+			CollapseAllStackPanel.Visibility = pointerOverGrid && commands != FloatingCommands.None ? Visibility.Visible : Visibility.Collapsed;
+		}
+
+		private static Visibility GetCommandVisibility(FloatingCommands commands, FloatingCommands command)
+		{
+			return (commands & command) != FloatingCommands.None ? Visibility.Visible : Visibility.Collapsed;
         }
 		/// <summary>
 		/// Needs all four: the configuration flag, at least a Regular licence, a Layout, and a
@@ -708,25 +763,19 @@
 		/// </summary>
 		private void Grid_SelectedItemsChanged(object sender, Infragistics.Windows.DataPresenter.Events.SelectedItemsChangedEventArgs e)
 		{
-			CropItemButton.Visibility = Grid.SelectedItems.Cells.Count > 0 && !IsMaximized ? Visibility.Visible : Visibility.Collapsed;
+			cropOffered = Grid.SelectedItems.Cells.Count > 0 && !IsMaximized;
 			ManagePanelVisibility();
 		}
 
 
 		/// <summary>
-		/// Crop and reset-selection visibility are left as they are, but the whole panel is
-		/// collapsed, so no button shows until the mouse returns.
+		/// Crop and reset-selection stay on offer, but the whole panel is collapsed, so no button
+		/// shows until the mouse returns, even if the selection or the layout changes meanwhile.
 		/// </summary>
 		private void Grid_MouseLeave(object sender, MouseEventArgs e)
 		{
-			InsertItemButton.Visibility = Visibility.Collapsed;
-			SaveItemButton.Visibility = Visibility.Collapsed;
-			UndoItemButton.Visibility = Visibility.Collapsed;
-			LockItemButton.Visibility = Visibility.Collapsed;
-			UnlockItemButton.Visibility = Visibility.Collapsed;
-			ExpandCollapseIcons.Visibility = Visibility.Collapsed;
-			NotifyPropertyChanged(nameof(ResetSelectionButtonVisibility));
-			CollapseAllStackPanel.Visibility = Visibility.Collapsed;
+			pointerOverGrid = false;
+			UpdateGridCommands();
 		}
 		#endregion
 		/// <summary>
@@ -755,19 +804,20 @@
 		private void ResetSelectionButton_Click(object sender, RoutedEventArgs e)
 		{
 			this.ResetSelection(Layout.CoreLayout.DatabaseName, BoardClientUtils.GetEntitiesList(Layout.CoreLayout.DatabaseName, CurrentUserSelections), OwnerScreenObj);
-			CropItemButton.Visibility = Visibility.Collapsed;
+			cropOffered = false;
 			selectButtonPressed = false;
-			NotifyPropertyChanged(nameof(ResetSelectionButtonVisibility));
+			ManagePanelVisibility();
 		}
 
 		/// <summary>
 		/// Values from selected cells that are not BoardDataViewValue are dropped before the
-		/// selection is applied.
+		/// selection is applied. The reset button takes over from the crop button at once.
 		/// </summary>
 		private void CropSelectionButton_Click(object sender, RoutedEventArgs e)
 		{
 			selectButtonPressed = true;
-			CropItemButton.Visibility = Visibility.Collapsed;
+			cropOffered = false;
+			ManagePanelVisibility();
 			var selectedCells = Grid.SelectedItems.Cells.Cast<Cell>().Select(cell => cell.Value).OfType<BoardDataViewValue>().ToList();
 			this.ApplySelection(this, selectedCells);
 		}
